The bold settings for a report column's caption and value exist only as ints, so a check box or other yes/no consumer must translate them itself. Let both also be read and set as booleans, with change notification, while the int settings keep working as they do.

IsBold and IsCaptionBold are plain ints whose setters store whatever they are given and raise PropertyChanged under their own names. Nothing here says which number means bold, so every consumer has to know. The properties window does: it ticks its box when the int equals 1 and writes back 1 or 0 for IsBold. That rule belongs next to the flags, and without a bool form a two-way binding to a check box probably needs a converter.

I add two bool properties, UseBoldValue beside IsBold and UseBoldCaption beside IsCaptionBold. Changing the type of the existing properties would be shorter, but callers assign ints to them and compare them with 1, so that would break compilation. I also avoid separate bool fields, because two stores for one setting could drift apart. Each bool getter derives its answer from the int field, and each bool setter goes through the int property, so there is one stored value and one path that notifies.

The int setters must announce the bool name as well, otherwise a listener on UseBoldValue misses a change made through IsBold. Listeners therefore receive a second event per assignment, the int name first and then the bool name. With IsBold set to 1, only "IsBold" is raised today; afterwards "UseBoldValue" follows and reads true. Setting UseBoldCaption to false stores 0 in IsCaptionBold and raises both caption names.

The ints accept any number, so I have to decide what 2 means. I count only 1 as bold, matching the window's comparison: IsBold = 2 still reads back as 2, while UseBoldValue reads false. Reading the bool never normalises the int; only assigning it does. A test should pin down the 0, 1 and 2 readings, the stored 1 or 0 after a bool assignment, and both event names for either route. The header comment says setters raise only their own name, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Carries the display style for a report column: font size and style strings plus a colour for the
  * caption and one for the value, and two int bold flags. Each setter stores the value and raises
- * PropertyChanged under the property's name. Nothing replaces a null colour, so code reading
+ * PropertyChanged under the property's name; the bold flags also raise it for their bool views,
+ * UseBoldValue and UseBoldCaption. Nothing replaces a null colour, so code reading
  * CaptionColor or ValueColor must handle null once one has been assigned.
  */
 using System.ComponentModel;
@@ -52,7 +53,17 @@
             {
                 isBold = value;
                 OnPropertyChanged("IsBold");
+                OnPropertyChanged("UseBoldValue");
             }
+        }
+
+        /// <summary>
+        /// IsBold as a bool: only 1 counts as bold, and setting it stores 1 or 0 in IsBold.
+        /// </summary>
+        public bool UseBoldValue
+        {
+            get { return isBold == 1; }
+            set { IsBold = value ? 1 : 0; }
         }
 
 
@@ -63,7 +74,17 @@
             {
                 isCaptionBold = value;
                 OnPropertyChanged("IsCaptionBold");
+                OnPropertyChanged("UseBoldCaption");
             }
+        }
+
+        /// <summary>
+        /// IsCaptionBold as a bool, under the same rule as UseBoldValue.
+        /// </summary>
+        public bool UseBoldCaption
+        {
+            get { return isCaptionBold == 1; }
+            set { IsCaptionBold = value ? 1 : 0; }
         }
 
         public string CaptionFontSize
